A tip request that has nothing to show still disturbs the tips on screen. With a tip waiting at Step1, asking for a type that has no prefab, such as AngerTips, pushes that tip on and throws out the one at Step2, yet nothing new appears. Players lose messages early for no reason. A request should move the queue only when it brings a tip. An incomplete base point should be logged and leave the queue alone, with PopUpTest answering false instead of throwing. A tip prefab without its label child should still be shown.

The queue has one job: a new tip arrives at Step1, the tip there moves to Step2, and the tip at Step2 leaves. That movement only makes sense when something arrives. At present AddNewPopUPtips hands the work to CeatTips when no object is passed, and CeatTips returns void. If the type has no prefab, CeatTips quietly stops at its null check, and its caller has no way to know that Step1 received nothing. It carries on to the part that moves the older tips.

The gap is reachable in ordinary play. AngerClass asks for PopupSystem_PopupType.AngerTips with a null object, while CeatTips only recognises angerFull, doorOpen and SkillTips. Requests such as pvpKill and PVPBuff bring their own object, but if that object is ever null they fall into the same hole.

Take a door tip at Step1 and a skill tip at Step2, then a call with AngerTips, an empty skill name and null. Under the present lines CurTips is the door tip and TipsIngoStepTwo is the skill tip. CeatTips leaves NewTips null and returns, after which the door tip goes to Step2 and the skill tip goes to the exit. Step1 ends up empty. With the new lines BuildTips returns null, the method returns before it looks at either stop, and both tips stay where they are.

The cause is the order of the work, so I change the order. The tip is settled first: the passed object if there is one, otherwise whatever BuildTips makes from the type. Only when that gives something does the method read the stops and move anything. The two places that choose between a passed object and CeatTips then shrink to one SetPopUpObject call each, because by that point both kinds of tip are just NewTips.

I consider letting CeatTips return a bool and testing it in AddNewPopUPtips. That is smaller, but CeatTips both builds and places, so the answer would come only after the tip is already parented under Step1, and the choice between a passed and a built object would still be written twice. Changing its return type could also upset compiled callers. Splitting building from placing is cleaner, and CeatTips stays public with the same signature as a thin wrapper over the two steps.

Another tempting route is a list of supported types checked at the top of AddNewPopUPtips. I reject it because it would repeat the knowledge already held in the branches, and someone adding a fourth prefab would have to remember both. A null result from BuildTips says the same thing and cannot drift from the branches.

I do not make AngerTips show the angerFull prefab. The names are close, but nothing here says the two are meant to be the same message, and showing a tip that has never appeared is a separate decision. The request remains silent; it just stops costing the player the tips already on screen.

The same principle, check everything before moving anything, applies to the scene objects. The present lookups write FindChild(...).gameObject, which throws when the child is absent, since FindChild gives null. That defeats PopUpTest in particular: it goes on to test all four objects and would return false, but a missing Step2 throws before the test is reached. FindStop returns null in that case, so the existing condition finally does what it says.

AddNewPopUPtips uses the same lookup and stops with a log line that names the four children it needs. I give this case its own message, because the base point does exist and the existing text about not finding it would mislead whoever sets up the scene. PopUpTest itself logs nothing, as it is a question and not a request. An object passed in while a stop is missing is left untouched, neither placed nor given a timer.

Building the tip also has a label lookup of the same shape. Each branch takes the gameObject of the Label child and then tests it for null, a test that can never help because the line before has already thrown. NewLabelTips keeps the Transform and tests that, so a prefab without the child is shown as it was made, without the text. If the child exists but has no UILabel on it, the assignment still fails as it does now; that is a broken prefab, and I leave it loud.

Putting the loading and labelling into NewLabelTips also removes three copies of the same steps. The text values do not change: angerFull still uses text 45, doorOpen still uses 46, and the skill tip still starts with 679. For a skill name whose lookup gives an empty string, say "skillname", the label is text 679, a space and "skillname" both before and after. The skill text is now worked out before the prefab is loaded, which makes no difference to what is displayed.

The tip now exists briefly before it has a parent. That is harmless, because SetPopUpObject puts it at the entry point and parents it within the same call. It matters that the new tip is not parented until the older ones have been read, and the order keeps that: building touches neither stop, and SetPopUpObject still runs after CurTips and TipsIngoStepTwo are taken. When Step1 is empty the method still places the new tip and returns, leaving any tip at Step2 alone.

The comments need care as well. The header says tips are built by CeatTips, and the prefab constants say CeatTips loads them; both should point at BuildTips. The summary of AddNewPopUPtips should state the rule that a request without a tip moves nothing, since a caller cannot guess that from the signature.

A test should pin the AngerTips case with both stops occupied and assert that each stop keeps its child, then repeat it with doorOpen and assert that the door tip is under Step1, the earlier Step1 tip is under Step2 and the earlier Step2 tip has no parent. It should also take away each of the four children in turn and expect false from PopUpTest and no exception from AddNewPopUPtips. A direct call to CeatTips with doorOpen should still leave a labelled tip under the given parent, and one with AngerTips should leave nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows short tips in a two-stop queue under a scene object named by popUpBasepoint, which needs
  * children for the entry point, the exit point, Step1 and Step2. AddNewPopUPtips places each new
- * tip, built from a prefab by CeatTips or passed in, at the entry point and moves it to Step1
+ * tip, built from a prefab by BuildTips or passed in, at the entry point and moves it to Step1
  * through SetPopUpObject. The tip already at Step1 moves on to Step2, and the one at Step2 is
- * detached and sent to the exit point. Which stop a tip is at is read from its parent, so the stop
- * objects hold the queue's state.
+ * detached and sent to the exit point. A request that gives no tip, or a base point that lacks one
+ * of its children, leaves the queued tips where they are. Which stop a tip is at is read from its
+ * parent, so the stop objects hold the queue's state.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
 	public const string LableName="Label";
 	
 	/// <summary>
-	/// Prefab names loaded from Effect/OtherEffect/ by CeatTips.
+	/// Prefab names that BuildTips loads from Effect/OtherEffect/.
 	/// </summary>
 	public const string Tips_anger="PPSystem_AngerFual";//Chakra is fullfill
 	public const string Tips_Skill="PPSystem_UseSkill"; //use skill
@@ -48,17 +49,31 @@
 		if (!GameObj) {
 			return false;
 		}   
-		GameObject PopUpComPos=GameObj.transform.FindChild(popUpComPos).gameObject;//tips 初始出现位置
-		GameObject PopUpGoPos=GameObj.transform.FindChild(popUpGoPos).gameObject;//Tips 消失位置
-		GameObject Step_1=GameObj.transform.FindChild(popUpStp_1).gameObject; //第一站停留地点
-		GameObject Step_2=GameObj.transform.FindChild(popUpStp_2).gameObject;// 第二站停留地点
+		GameObject PopUpComPos=FindStop(GameObj,popUpComPos);//tips 初始出现位置
+		GameObject PopUpGoPos=FindStop(GameObj,popUpGoPos);//Tips 消失位置
+		GameObject Step_1=FindStop(GameObj,popUpStp_1); //第一站停留地点
+		GameObject Step_2=FindStop(GameObj,popUpStp_2);// 第二站停留地点
 		if (PopUpComPos && PopUpGoPos && Step_1 && Step_2) {
 			return true;
 		}
 		return false;
 	}
 	/// <summary>
+	/// Returns the named child of the base point, or null when the scene does not have it.
+	/// </summary>
+	private static GameObject FindStop(GameObject BasePoint,string StopName)
+	{
+		Transform Stop=BasePoint.transform.FindChild(StopName);
+		if (Stop==null) {
+			return null;
+		}
+		return Stop.gameObject;
+	}
+	
+	/// <summary>
 	/// AddNews the popu ptips.
+	/// PopUpObject is shown as the tip when it is given; otherwise a tip is built from Type.
+	/// When neither gives a tip, the tips already queued are not moved.
 	/// </summary>
 	/// <param name='Type'>
 	/// Type popup tips type.
@@ -73,10 +88,24 @@
 			Debug.Log("popUpSystem_BasePointnot Find");
 			return;
 		}                           
-		GameObject StepFirst=GameObj.transform.FindChild(popUpStp_1).gameObject; //第一站停留地点
-		GameObject StepSecond=GameObj.transform.FindChild(popUpStp_2).gameObject;// 第二站停留地点
-		GameObject PopUpComPos=GameObj.transform.FindChild(popUpComPos).gameObject;//tips 初始出现位置
-		GameObject PopUpGoPos=GameObj.transform.FindChild(popUpGoPos).gameObject;//Tips 消失位置
+		GameObject StepFirst=FindStop(GameObj,popUpStp_1); //第一站停留地点
+		GameObject StepSecond=FindStop(GameObj,popUpStp_2);// 第二站停留地点
+		GameObject PopUpComPos=FindStop(GameObj,popUpComPos);//tips 初始出现位置
+		GameObject PopUpGoPos=FindStop(GameObj,popUpGoPos);//Tips 消失位置
+		if (!StepFirst || !StepSecond || !PopUpComPos || !PopUpGoPos) {
+			Debug.Log(popUpBasepoint+" needs the children "+popUpComPos+", "+popUpGoPos+", "+popUpStp_1+", "+popUpStp_2);
+			return;
+		}
+		
+		// The new tip is settled before any queued tip moves, so a type without a prefab cannot
+		// push the others along.
+		GameObject NewTips=PopUpObject;
+		if (NewTips==null) {
+			NewTips=BuildTips(Type,SkillName);
+		}
+		if (NewTips==null) {
+			return;
+		}
 		
 		// Both checks run before the new tip is parented to Step1, so they describe the tips
 		// already queued.
@@ -84,11 +113,7 @@
 		bool HaveStepFirt=StepFirst.transform.childCount>0;
 		if (!HaveStepFirt) //if Step_1 is no Child 
 		{
-			if (PopUpObject!=null) {
-				SetPopUpObject(PopUpObject,PopUpComPos.transform.position,StepFirst.transform.position,StepFirst);
-			}
-			else
-				CeatTips(Type,SkillName,PopUpComPos.transform.position,StepFirst.transform.position,StepFirst);
+			SetPopUpObject(NewTips,PopUpComPos.transform.position,StepFirst.transform.position,StepFirst);
 			return;
 		}           
 		// if Step_1is Have Children  
@@ -100,12 +125,7 @@
 			TipsIngoStepTwo=StepSecond.transform.GetChild(0).gameObject;
 		}
 		
-		// A passed object is used as the tip as it is; otherwise one is built from Type.
-		if (PopUpObject!=null) {
-			SetPopUpObject(PopUpObject,PopUpComPos.transform.position,StepFirst.transform.position,StepFirst);
-		}
-		else
-			CeatTips(Type,SkillName,PopUpComPos.transform.position,StepFirst.transform.position,StepFirst);
+		SetPopUpObject(NewTips,PopUpComPos.transform.position,StepFirst.transform.position,StepFirst);
 		if (CurTips!=null) {  //Step_1 is have a tips
 			// Reparenting under Step2 lets the next call find this tip there as the one to send
 			// out.
@@ -137,35 +157,39 @@
 	}
 	
 	/// <summary>
-	/// Only angerFull, doorOpen and SkillTips build a tip; any other type leaves NewTips null and
-	/// nothing is shown.
-	/// </summary>
-	public static void CeatTips(PopupSystem_PopupType Type,string SkillName,Vector3 StartPos,Vector3 EndPos,GameObject MotherObject)
-	{
-		GameObject NewTips=null;
-		if (Type==PopupSystem_PopupType.angerFull) {
-			NewTips=K17Tools.NewResObj("Effect/OtherEffect/",Tips_anger);
-			GameObject lab=NewTips.transform.FindChild(LableName).gameObject;
+	/// Loads the tip prefab ResName and writes LabelStr on its label. A prefab without the label
+	/// child is returned as it is.
+	/// </summary>
+	private static GameObject NewLabelTips(string ResName,string LabelStr)
+	{
+		GameObject NewTips=K17Tools.NewResObj("Effect/OtherEffect/",ResName);
+		if (NewTips!=null) {
+			Transform lab=NewTips.transform.FindChild(LableName);
 			if (lab!=null)
 			{
 				UILabel UiLab=lab.GetComponent<UILabel>();										
-				UiLab.text=Config.StringImport.GetText(45);
+				UiLab.text=LabelStr;
 			}
+		}
+		return NewTips;
+	}
+	
+	/// <summary>
+	/// Builds the tip for Type without placing it in the queue. Only angerFull, doorOpen and
+	/// SkillTips build a tip; any other type returns null.
+	/// </summary>
+	private static GameObject BuildTips(PopupSystem_PopupType Type,string SkillName)
+	{
+		GameObject NewTips=null;
+		if (Type==PopupSystem_PopupType.angerFull) {
+			NewTips=NewLabelTips(Tips_anger,Config.StringImport.GetText(45));
 		}
 		else if(Type==PopupSystem_PopupType.doorOpen)
 		{
-			NewTips=K17Tools.NewResObj("Effect/OtherEffect/",Tips_DoorOpen);
-			GameObject lab=NewTips.transform.FindChild(LableName).gameObject;
-			if (lab!=null)
-			{
-				UILabel UiLab=lab.GetComponent<UILabel>();
-				UiLab.text=Config.StringImport.GetText(46);
-			}
+			NewTips=NewLabelTips(Tips_DoorOpen,Config.StringImport.GetText(46));
 		}
 		else if(Type==PopupSystem_PopupType.SkillTips)
 		{
-			NewTips=K17Tools.NewResObj("Effect/OtherEffect/",Tips_Skill);
-			GameObject lab=NewTips.transform.FindChild(LableName).gameObject;
 			string LabelStr=string.Empty;
 			// The skill name is looked up as a text key; when that gives an empty string, the raw
 			// SkillName is shown after the prefix text.
@@ -175,13 +199,19 @@
 			}
 			else
 			LabelStr=Config.StringImport.GetText(679)+" "+SkillName; 
-			if (lab!=null)
-			{
-				UILabel UiLab=lab.GetComponent<UILabel>();
-				UiLab.text=LabelStr;
-			}
-		}
-		
+			NewTips=NewLabelTips(Tips_Skill,LabelStr);
+		}
+		
+		return NewTips;
+	}
+	
+	/// <summary>
+	/// Builds the tip for Type and places it through SetPopUpObject; a type that builds no tip
+	/// shows nothing.
+	/// </summary>
+	public static void CeatTips(PopupSystem_PopupType Type,string SkillName,Vector3 StartPos,Vector3 EndPos,GameObject MotherObject)
+	{
+		GameObject NewTips=BuildTips(Type,SkillName);
 		if (NewTips==null) {
 			return;
 		}
